EnsureCapacity handles the cell-voltage and cell-temperature arrays with two near-identical blocks that differ only in the array and the count. Any fix to the growing and padding rules has to be made twice, and the copies can easily drift apart. One shared routine should do the growing, with exactly the same results for every caller as today.

EnsureCapacity has two copies of the same logic. For CellVoltageItems, a null array becomes a new array of cellCount empty strings. An array shorter than cellCount is copied into a larger one with Array.Copy, and the new tail is filled with string.Empty. A long enough array is left alone. The block for CellTempItems and tempCount repeats this statement for statement. The only comment with an example sits on the voltage copy, so the temperature copy is already the less documented one.

I want a private static helper that takes the current array and the wanted count and returns the array to store. It returns the same instance when the array is not null and already has at least count elements. Otherwise it allocates count slots, copies the existing elements when there are any, and pads the rest with empty strings. A null array is treated as having zero existing elements, which folds the separate null branch into the growth path. EnsureCapacity then becomes two assignments. I am not merging this with BuildItems. That method reads from an IList, can truncate, and turns null elements into empty strings, so a combined helper would need extra parameters and would be less clear than two small routines. The helper goes next to BuildItems so the array-sizing code stays in one part of the class.

The edge cases have to match the present lines. With a null array and a count of 0, both versions produce an empty array. With a null array and a negative count, the present code evaluates new string[count] and throws, and the helper reaches the same allocation and throws the same way. A negative count with a non-null array returns it unchanged in both versions, because Length is never below a negative number. Array.Copy only runs when the array is not null, since it would throw on a null source. When no growth is needed the same reference is kept, as today, so MonitorViewModel, which probably calls EnsureCapacity on every stored record when the maximum counts rise, sees no change in identity or content.

Here is an example. CellVoltageItems is ["3.301", "3.299"], CellTempItems is ["25", "26", "24"], and EnsureCapacity(4, 3) is called. Before and after the change, the voltages become ["3.301", "3.299", "", ""] and the temperature array stays the same three-element instance. If a record had CellTempItems set to null, EnsureCapacity(4, 2) produces ["", ""] either way. ToCsv then emits the same columns, so the stored CSV layout does not change.

A test should check these cases: growing keeps the existing positions and pads with empty strings, a null array becomes count empty strings, a longer array keeps its length and reference, and ToCsv output for a record is identical before and after EnsureCapacity with unchanged counts. The growth example comment moves onto the helper so it stays accurate.

@@ -76,45 +76,8 @@
         /// </summary>
         public void EnsureCapacity(int cellCount, int tempCount)
         {
-            if (CellVoltageItems == null)
-            {
-                CellVoltageItems = new string[cellCount];
-                for (int i = 0; i < cellCount; i++)
-                {
-                    CellVoltageItems[i] = string.Empty;
-                }
-            }
-            else if (CellVoltageItems.Length < cellCount)
-            {
-                string[] next = new string[cellCount];
-                // Existing readings keep their positions, and only the added slots are filled with
-                // empty strings. For example, length 2 grown to 4 gives [a, b, "", ""].
-                Array.Copy(CellVoltageItems, next, CellVoltageItems.Length);
-                for (int i = CellVoltageItems.Length; i < cellCount; i++)
-                {
-                    next[i] = string.Empty;
-                }
-                CellVoltageItems = next;
-            }
-
-            if (CellTempItems == null)
-            {
-                CellTempItems = new string[tempCount];
-                for (int i = 0; i < tempCount; i++)
-                {
-                    CellTempItems[i] = string.Empty;
-                }
-            }
-            else if (CellTempItems.Length < tempCount)
-            {
-                string[] next = new string[tempCount];
-                Array.Copy(CellTempItems, next, CellTempItems.Length);
-                for (int i = CellTempItems.Length; i < tempCount; i++)
-                {
-                    next[i] = string.Empty;
-                }
-                CellTempItems = next;
-            }
+            CellVoltageItems = GrowItems(CellVoltageItems, cellCount);
+            CellTempItems = GrowItems(CellTempItems, tempCount);
         }
 
         /// <summary>
@@ -148,6 +111,34 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns items unchanged when it already has at least count elements. Otherwise returns a
+        /// new array of count elements, treating null as empty.
+        /// </summary>
+        private static string[] GrowItems(string[] items, int count)
+        {
+            if (items != null && items.Length >= count)
+            {
+                return items;
+            }
+
+            string[] next = new string[count];
+            int existing = items != null ? items.Length : 0;
+            if (items != null)
+            {
+                // Existing readings keep their positions, and only the added slots are filled with
+                // empty strings. For example, length 2 grown to 4 gives [a, b, "", ""].
+                Array.Copy(items, next, existing);
+            }
+
+            for (int i = existing; i < count; i++)
+            {
+                next[i] = string.Empty;
+            }
+
+            return next;
         }
 
         public string ToCsv()
